A rectangular pattern request can only collect pattern faces and suppressed occurrences. To take back a single face or bring back one suppressed occurrence, a caller has to reset the whole request, which also loses the counts, directions and mid flags. An occurrence suppressed twice is also recorded twice in the feature.

Callers should be able to add, remove, replace, clear and read back both selections, and flip one occurrence's suppression, leaving the other settings alone. Each face or occurrence should count once however often it is added. Callers should also be able to see which suppressions will really be recorded, given the bad occurrences.

The request keeps two selections that a user builds up by picking: the faces that form the pattern's source, in m_gcFaceList, and the ids of occurrences to leave out, in m_gcSuppressingIds. The public way into each is a single method, AddPatternFace and AddSuppressedOccurrenceId, and both simply append what they are given. I see no matching way out next to them.

What does empty the lists is ResetAllParameters. Its own comment says that the face list, the suppressed ids and the counts, directions and mid flags are all cleared together, and it finishes with base.Clear(). So a caller who wants to bring back one occurrence has to throw the whole setup away and feed every value in again. For something adjusted pick by pick before the feature is made, that is clumsy and easy to get wrong.

The blind append has a second effect. PopulateFeatureData walks m_gcSuppressingIds and, for every entry not in m_gcBadOccurrences, makes a new FreewayPatternOccurrence, marks it suppressed and adds it to the feature. Nothing there notices an id that it has already handled, so one occurrence suppressed twice becomes two objects with the same OccurrenceId.

Take a request where the caller suppresses 3, 5 and 3 again, and where 5 is among the bad occurrences. Under the present lines the list is 3, 5, 3. The loop adds a suppressed occurrence for 3, skips 5, and adds another one for 3. With the new lines the second 3 is ignored on the way in, the list is 3, 5, and exactly one suppressed occurrence goes onto the feature. If the caller then removes 3, the list is just 5 and nothing is recorded as suppressed, while counts and directions stay as they were set.

I could remove duplicates only inside the loop in PopulateFeatureData. That would cure the double record but not the missing way back, and it would leave removal ambiguous: with two copies of 3 in the list, List.Remove takes out only the first and the occurrence stays suppressed. Keeping each entry once when it is added makes one removal enough, so uniqueness belongs in the Add methods, and everything else goes through them.

A HashSet would express uniqueness more directly, but both lists are protected fields typed as List, and FIRectangularPatternCreationRequestForSurface derives from this class. Changing the field types could break code that uses them as lists. A list with a Contains check also keeps the order of picking, which a set does not promise. The selections are probably small, so the linear search does not worry me.

For each list I want the same small group of operations: add, remove, replace, clear and read. Removal returns whether the entry was there, which costs nothing because List.Remove already reports it. For suppression there is also a toggle that returns the new state, since clicking an occurrence on and off is the natural gesture, and a plain question whether an id is suppressed.

Replacing needs a little care. A caller may pass a sequence computed from the current selection, and emptying the list before reading that sequence would lose it. Both replace methods therefore copy the argument into a new list first, then clear, then add one by one. Because the copy comes first, a null argument fails in the List constructor while the old selection is still intact. Passing 4, 7, 4 gives 4, 7, because the adding goes through the method that ignores repeats.

Reading back returns a copy. GetBadOccurrences hands out the live list on purpose and its comment says so, and I keep that as it is. For the two selections a live list would let a caller bypass the uniqueness rule, so a copy is the safer answer.

There is a difference between what was asked for and what ends up on the feature. A suppressed id that is also a bad occurrence gets no suppressed entry, and today that decision exists only inside the loop, where no caller can learn of it. I move the filter into GetEffectiveSuppressedOccurrenceIds and let PopulateFeatureData iterate over its result, so the answer a caller reads and the entries the feature receives follow from the same rule. It is computed on each call, so a later change to the bad list shows up at once. The comment on GetBadOccurrences needs to name the new place where its changes take effect.

IsOccurrenceSuppressed and the toggle deliberately look at the request, not at the filtered result. If they used the filtered view, toggling a bad occurrence would report it as not suppressed while its id still sat in the list, and it could never be switched off. The method comments say which view each one takes.

ResetAllParameters can use the two new clear methods in place of its direct Clear calls, so emptying a selection is done in one place. The result is the same, and the surface request's override calls base.ResetAllParameters, so it gets this too. The clear methods are not virtual, which keeps that call from running into anything unexpected in a derived class.

One limit deserves to be written down. When an existing feature is edited and its original occurrence is found, PopulateFeatureData calls RemovePatternOccurrences on it and never reads m_gcFaceList in that branch. Changing the face selection thus does not refill that occurrence here. I do not want to alter this, because calling FillSelectedOccurrence on an occurrence that already has contents may well add to them; what it does in that case still has to be checked. A comment in the branch and one on the replace method make the limit plain.

Tests should pin that adding 3 twice yields one suppressed occurrence, that removing it yields none, and that removing an unknown id returns false and changes nothing. They should also cover a toggle pair returning true and then false, a replacement built from the current selection, a bad occurrence still reported as suppressed but absent from the effective ids, and a returned list whose changes do not reach the request. The same duplicate and removal checks apply to faces, relying on the default equality of TagIdType that List uses.

@@ -15,6 +15,8 @@
     /// This is the Rectangular Pattern Feature Request. Call PopulateFeatureData()
     /// when you are ready to create pattern feature and call EditFinishRequest 
     /// when you want to get it updated properly.
+    /// The pattern faces and the suppressed occurrences can be added, taken back or replaced
+    /// before PopulateFeatureData() without touching the counts, directions and mid flags.
     /// </summary>
     public partial class FIRectangularPatternCreationRequest : FIFeatureRequest
     {		
@@ -25,7 +27,7 @@
         protected bool m_bMidU;           // Make middle for 1st linked pattern
         protected bool m_bMidV;           // Make middle for 2nd linked pattern
 
-        // Pattern faces.
+        // Pattern faces, in the order they were picked. AddPatternFace keeps each face only once.
         protected List<TagIdType> m_gcFaceList;
         protected int m_originalOccurrenceId;
 
@@ -35,6 +37,8 @@
 
         protected unsafe UCRectangularPatternFeature * m_pFeature;
         
+        // Occurrences the caller wants suppressed, in the order they were picked.
+        // AddSuppressedOccurrenceId keeps each id only once, so one removal is always enough.
         protected List<int> m_gcSuppressingIds;
         protected List<int> m_gcBadOccurrences;
 
@@ -108,8 +112,8 @@
             m_bMidU = false;
             // Bad occurrences and the original occurrence id survive a reset; only the face list,
             // the suppressed ids and the counts, directions and mid flags are cleared.
-            m_gcFaceList.Clear();
-            m_gcSuppressingIds.Clear();
+            ClearPatternFaces();
+            ClearSuppressedOccurrenceIds();
             m_bBothCreationAndTaggingSucceed = true;
             // Clear common parameters among all features.
             base.Clear();
@@ -129,13 +133,61 @@
 
         /// <summary>
         /// This function will add a face that will be effected by the linear pattern process.
+        /// A face that is already selected is not added a second time.
         /// </summary>
         /// <param name="faceID">the TagId of the face to be used as an initial selection for an occurrence in the pattern, 
         /// must exist in in one of the specified target bodies already.</param>      
         public void AddPatternFace(TagIdType faceID)
         {
-            m_gcFaceList.Add(faceID);
-        }
+            if (!m_gcFaceList.Contains(faceID))
+            {
+                m_gcFaceList.Add(faceID);
+            }
+        }
+
+        /// <summary>
+        /// This function will take a face back out of the pattern selection.
+        /// </summary>
+        /// <param name="faceID">the TagId of the face to be removed</param>
+        /// <returns>true if the face was selected, false if there was nothing to remove</returns>
+        public bool RemovePatternFace(TagIdType faceID)
+        {
+            return m_gcFaceList.Remove(faceID);
+        }
+
+        /// <summary>
+        /// This function will replace the whole face selection. When an existing feature is edited,
+        /// PopulateFeatureData keeps the original occurrence stored with it and does not refill
+        /// that occurrence from this selection.
+        /// </summary>
+        /// <param name="faceIDs">the TagIds of the new faces, repeated ones are taken once</param>
+        public void SetPatternFaces(IEnumerable<TagIdType> faceIDs)
+        {
+            // Copy first, because the sequence may be built on the selection that is cleared next.
+            List<TagIdType> newFaces = new List<TagIdType>(faceIDs);
+            ClearPatternFaces();
+            foreach (TagIdType faceID in newFaces)
+            {
+                AddPatternFace(faceID);
+            }
+        }
+
+        /// <summary>
+        /// This function will empty the face selection and leave all other parameters alone.
+        /// </summary>
+        public void ClearPatternFaces()
+        {
+            m_gcFaceList.Clear();
+        }
+
+        /// <summary>
+        /// This hands back a copy of the face selection, in the order the faces were added.
+        /// </summary>
+        public List<TagIdType> GetPatternFaces()
+        {
+            return new List<TagIdType>(m_gcFaceList);
+        }
+
         public void SetCountU(int val)
         {
             m_countU = val;
@@ -160,13 +212,106 @@
         {
             m_bMidV = val;
         }
+
+        /// <summary>
+        /// This function will suppress an occurrence of the pattern. An occurrence that is already
+        /// suppressed is not added a second time.
+        /// </summary>
+        /// <param name="occurrenceId">the id of the occurrence to be suppressed</param>
         public void AddSuppressedOccurrenceId(int occurrenceId)
         {
-            m_gcSuppressingIds.Add(occurrenceId);
-        }
+            if (!m_gcSuppressingIds.Contains(occurrenceId))
+            {
+                m_gcSuppressingIds.Add(occurrenceId);
+            }
+        }
+
+        /// <summary>
+        /// This function will bring a suppressed occurrence back into the pattern.
+        /// </summary>
+        /// <param name="occurrenceId">the id of the occurrence to be brought back</param>
+        /// <returns>true if the occurrence was suppressed, false if there was nothing to remove</returns>
+        public bool RemoveSuppressedOccurrenceId(int occurrenceId)
+        {
+            return m_gcSuppressingIds.Remove(occurrenceId);
+        }
+
+        /// <summary>
+        /// This function will suppress an occurrence, or bring it back if it is suppressed already.
+        /// </summary>
+        /// <param name="occurrenceId">the id of the occurrence to be switched</param>
+        /// <returns>true if the occurrence is suppressed after the call</returns>
+        public bool ToggleSuppressedOccurrenceId(int occurrenceId)
+        {
+            if (RemoveSuppressedOccurrenceId(occurrenceId))
+            {
+                return false;
+            }
+            AddSuppressedOccurrenceId(occurrenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// This function will replace all suppressed occurrences.
+        /// </summary>
+        /// <param name="occurrenceIds">the ids to be suppressed, repeated ones are taken once</param>
+        public void SetSuppressedOccurrenceIds(IEnumerable<int> occurrenceIds)
+        {
+            // Copy first, because the sequence may be built on the ids that are cleared next.
+            List<int> newIds = new List<int>(occurrenceIds);
+            ClearSuppressedOccurrenceIds();
+            foreach (int occurrenceId in newIds)
+            {
+                AddSuppressedOccurrenceId(occurrenceId);
+            }
+        }
+
+        /// <summary>
+        /// This function will drop all suppressions and leave all other parameters alone.
+        /// </summary>
+        public void ClearSuppressedOccurrenceIds()
+        {
+            m_gcSuppressingIds.Clear();
+        }
+
+        /// <summary>
+        /// This tells whether the caller asked for the occurrence to be suppressed, even if it is
+        /// also a bad occurrence.
+        /// </summary>
+        public bool IsOccurrenceSuppressed(int occurrenceId)
+        {
+            return m_gcSuppressingIds.Contains(occurrenceId);
+        }
+
+        /// <summary>
+        /// This hands back a copy of all ids the caller asked to suppress, in the order they were
+        /// added.
+        /// </summary>
+        public List<int> GetSuppressedOccurrenceIds()
+        {
+            return new List<int>(m_gcSuppressingIds);
+        }
+
+        /// <summary>
+        /// This hands back the suppressed ids that PopulateFeatureData records on the feature. An id
+        /// that is also listed as a bad occurrence is left out.
+        /// </summary>
+        public List<int> GetEffectiveSuppressedOccurrenceIds()
+        {
+            List<int> effectiveIds = new List<int>(m_gcSuppressingIds.Count);
+            foreach (int occurrenceId in m_gcSuppressingIds)
+            {
+                if (!m_gcBadOccurrences.Contains(occurrenceId))
+                {
+                    effectiveIds.Add(occurrenceId);
+                }
+            }
+            return effectiveIds;
+        }
+
         /// <summary>
         /// This hands back the live list rather than a copy, so changes the caller makes show up in
-        /// the suppression filter in PopulateFeatureData.
+        /// GetEffectiveSuppressedOccurrenceIds and thereby in PopulateFeatureData.
         /// </summary>
         public List<int> GetBadOccurrences()
         {
@@ -214,6 +359,8 @@
                 }
                 else if (feature.OccurrenceDictionary.TryGetValue(feature.OriginalOccurrenceId, out originalOccurrence))    
                 {
+                    // The original occurrence stored with the feature stays the source here, so the
+                    // face selection of the request is not read.
                     FIFeatureUtil.RemovePatternOccurrences(feature, originalOccurrence, mFeatureTransaction);
                 }
                 else
@@ -239,17 +386,14 @@
                 // that appears twice from being patterned twice.
                 FIFeatureUtil.PopulatePatternOccurrences(bodyHandles, feature, originalOccurrence, mFeatureTransaction);
 
-                foreach (int occurrenceID in m_gcSuppressingIds)
-                {
-                    // A suppressed id that is also listed as a bad occurrence gets no suppressed
-                    // entry, so the same occurrence is never recorded both ways.
-                    if (!m_gcBadOccurrences.Contains(occurrenceID))
-                    {
-                        FreewayPatternOccurrence supressedOccurrence = new FreewayPatternOccurrence(feature);
-                        supressedOccurrence.IsSuppressed = true;
-                        supressedOccurrence.OccurrenceId = occurrenceID;
-                        feature.AddOccurrence(supressedOccurrence);
-                    }
+                // The effective ids leave out the bad occurrences, so the same occurrence is never
+                // recorded both ways.
+                foreach (int occurrenceID in GetEffectiveSuppressedOccurrenceIds())
+                {
+                    FreewayPatternOccurrence supressedOccurrence = new FreewayPatternOccurrence(feature);
+                    supressedOccurrence.IsSuppressed = true;
+                    supressedOccurrence.OccurrenceId = occurrenceID;
+                    feature.AddOccurrence(supressedOccurrence);
                 }
 
                 if (mEditingRequest == null)
